The cursor-hiding behavior treats any change of position as movement, however small. With a jittery pointer, as eye gaze or a shaky surface gives, a shift of a single unit brings the hidden cursor back, and continued jitter keeps restarting the idle countdown so the cursor never goes away. Please let users of the behavior set, as `MovementThreshold`, how far the pointer must travel before it counts as movement, both for showing the cursor and for keeping it shown. Slow, deliberate movement should still add up. Without the setting nothing changes; negative or non-finite distances should be rejected.

The handler takes the pointer position relative to the associated element and compares it with `_lastPoint`. If the two are exactly equal it returns, because MouseMove can fire without the pointer moving. In every other case it stores the position, sets `MouseShown` to true, rereads `IdleTime` into the timer and starts it. So the only filter is exact equality, and a fraction of a unit passes it just as easily as a sweep across the screen.

That has two effects, and both defeat the purpose of the behavior when the pointer is noisy. A hidden cursor reappears on the first tiny wobble, and a visible one has its countdown renewed by every further wobble. With the default `IdleTime` of 500 milliseconds, a device that reports a slightly different position several times a second never leaves a quiet gap long enough for the cursor to be hidden. Raising `IdleTime` makes this worse and lowering it only turns the problem into flicker, so the existing option cannot cure it.

What is missing is a notion of distance. I want a `MovementThreshold` dependency property beside `IdleTime`, of type double, in the units the position already uses. It is a dependency property because `IdleTime` is one, so it can be set or bound in XAML the same way. The default is 0, and the comparison ignores a position only when its distance is strictly less than the threshold. No length is less than 0, so with the default that test never rejects anything and the equality check alone decides, as it does now. This needs no special case for the switched-off state.

The important choice is what the distance is measured from. The obvious candidate is `_lastPoint`, the position of the previous event, but that gives the wrong answer for slow movement. If a user pushes the pointer steadily and each event advances one unit, no single step ever reaches a threshold of 4, and the cursor would stay hidden all the way across the window. So I keep `_lastPoint` for its present job, recognising events without movement, and add `_anchorPoint`, which changes only when a movement counts or the cursor is hidden. Jitter around one spot stays close to the anchor, while steady travel accumulates away from it.

The anchor also has to be refreshed when the cursor goes away. Otherwise the pointer could come to rest 3 units from the last counted position, and a nudge of one unit would then wake the cursor under a threshold of 4. `UpdateMouse` is where the override becomes `Cursors.None`, so I take the anchor there with `Mouse.GetPosition` against the associated element. Doing it at that point rather than in the timer's tick covers any path that hides the cursor through this method. Reading the live position is better than copying `_lastPoint`, since the pointer may have left the element since its last event, and `_lastPoint` would then be a stale spot near the edge.

Take a threshold of 4 with the cursor hidden and the pointer resting at (200, 150). An event at (201, 150) differs from `_lastPoint`, so today `MouseShown` becomes true and the cursor appears. Under the new check the distance from the anchor is 1, which is less than 4, so the cursor stays hidden and the timer is left alone. If further events arrive at (202, 150), (203, 150) and (204, 150), the first two are ignored and the last has a distance of exactly 4. That is not less than the threshold, so it counts, the anchor moves there and the cursor shows.

Now take a visible cursor whose last counted position is (300, 300), followed by alternating events at (301, 300) and (300, 301). Today each differs from the one before, so each restarts the 500 millisecond countdown and the cursor remains on screen for as long as the wobble lasts. With a threshold of 4 both lie at distance 1 from the anchor, nothing touches the timer, and the countdown begun at (300, 300) runs out. With the threshold at 0 the same events count exactly as before.

I considered applying the threshold only while the cursor is hidden, so that any movement would keep a visible one alive. That stops the spurious wake-ups but leaves the endless countdown, which is half of the complaint. The price of one rule for both states is that very slow travel, covering less than the threshold within one `IdleTime`, lets the cursor hide midway. It comes back once the pointer has gone the full distance from where it was hidden, and since the setting is opt-in I find that acceptable.

Invalid values deserve a clear answer. A negative threshold would silently act like 0, a NaN would make the comparison false and so disable the filter, and infinity would keep the cursor hidden for good. A validation callback on the registration rejects all three when the value is set, which is easier to diagnose than a cursor that behaves oddly. The test for greater than or equal to 0 already excludes NaN, so only infinity needs its own check.

I move the decision out of the handler into a small method that says whether a position counts and updates the two points. The handler then reads as a guard followed by showing the cursor and restarting the timer. The remark that the cursor hides after the last real movement has to speak of movement that counted, and the description at the top of the file needs the threshold and its reference point as well.

Tests should pin the default first: with no threshold, a one unit change shows the cursor and a repeated position does not. With a threshold of 4, a step of 3 is ignored, a step of exactly 4 counts, and four steps of 1 in one direction count on the fourth. Another case should confirm that jitter does not renew a running countdown, and one should set a negative, a NaN and an infinite value and expect rejection. Since `Mouse.GetPosition` reads the real device, the re-anchoring on hiding probably needs a manual check or an input-driven UI test.

@@ -1,8 +1,10 @@
 /*
  * Hides the mouse cursor for the whole application once the pointer has not moved over the
- * attached element for IdleTime, and shows it again on movement. Movement sets MouseShown to true
- * and restarts a DispatcherTimer; the timer's tick sets it to false, and each MouseShown change
- * updates Mouse.OverrideCursor. Cleanup stops the timer and shows the cursor.
+ * attached element for IdleTime, and shows it again on movement. Movement of at least
+ * MovementThreshold, measured from the last position that counted or at which the cursor was
+ * hidden, sets MouseShown to true and restarts a DispatcherTimer; the timer's tick sets it to
+ * false, and each MouseShown change updates Mouse.OverrideCursor. Cleanup stops the timer and
+ * shows the cursor.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
         typeof(TimeSpan), typeof(HideIdleMouseBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
 
     /// <summary>
+    /// Distance, in device-independent units, that the pointer must travel before it counts as
+    /// movement. With the default of 0 every change of position counts.
+    /// </summary>
+    public static readonly DependencyProperty MovementThresholdProperty = DependencyProperty.Register("MovementThreshold",
+        typeof(double), typeof(HideIdleMouseBehavior), new PropertyMetadata(0.0), IsValidMovementThreshold);
+
+    /// <summary>
     /// Inherits lets descendants read the value; the false default means the cursor starts hidden.
     /// </summary>
     public static readonly DependencyProperty MouseShownProperty = DependencyProperty.Register("MouseShown",
@@ -25,7 +34,10 @@
                 FrameworkPropertyMetadataOptions.Inherits, MouseShownChanged));
 
     private DispatcherTimer _timer;
+    // Position of the latest MouseMove, used to recognise events without movement.
     private Point _lastPoint;
+    // Position from which MovementThreshold is measured.
+    private Point _anchorPoint;
 
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -50,18 +62,15 @@
     private void HandleMouseMove(object sender, MouseEventArgs args)
     {
         Point position = args.GetPosition(this.AssociatedObject);
-        // MouseMove can fire without the pointer moving; ignoring an unchanged position keeps such
-        // events from showing the cursor.
-        if (this._lastPoint == position)
+        if (!this.RegisterMovement(position))
         {
             return;
         }
 
-        this._lastPoint = position;
         this.MouseShown = true;
 
         // Re-reading IdleTime applies any change made since load; starting again means the cursor
-        // hides IdleTime after the last real movement, 500 ms by default.
+        // hides IdleTime after the last movement that counted, 500 ms by default.
         this._timer.Interval = this.IdleTime;
         this._timer.Start();
     }
@@ -70,6 +79,44 @@
     {
         this.MouseShown = false;
         this._timer.Stop();
+    }
+
+    /// <summary>
+    /// Returns whether the position counts as movement and, if it does, measures the next movement
+    /// from there.
+    /// </summary>
+    private bool RegisterMovement(Point position)
+    {
+        // MouseMove can fire without the pointer moving; ignoring an unchanged position keeps such
+        // events from showing the cursor.
+        if (this._lastPoint == position)
+        {
+            return false;
+        }
+
+        this._lastPoint = position;
+
+        // Measuring from the anchor instead of the previous event lets slow movement add up, while
+        // jitter around one spot stays below the threshold.
+        if ((position - this._anchorPoint).Length < this.MovementThreshold)
+        {
+            return false;
+        }
+
+        this._anchorPoint = position;
+        return true;
+    }
+
+    private static bool IsValidMovementThreshold(object value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
+    }
+
+    public double MovementThreshold
+    {
+        get { return (double)this.GetValue(MovementThresholdProperty); }
+        set { this.SetValue(MovementThresholdProperty, value); }
     }
 
     public TimeSpan IdleTime
@@ -100,6 +147,8 @@
         }
         else
         {
+            // The pointer has to travel MovementThreshold from where it rests now to show again.
+            this._anchorPoint = Mouse.GetPosition(this.AssociatedObject);
             Mouse.OverrideCursor = Cursors.None;
         }
     }
